The caption buttons we draw give almost no feedback. Nothing lights up when the pointer is over Close, Minimize or Maximize. The hand cursor only appears when tooltips are enabled. Moving straight from one button to its neighbour shows no tooltip for the second. Leaving the form from a button can leave the form believing the pointer is still over a button.

Wanted:
- The button under the pointer is highlighted.
- Its colour can be chosen, and the highlight can be switched off.
- The hand cursor follows the pointer whether or not tooltips are on.
- Each newly entered button gets its tooltip.

Today all of the button feedback comes from OnMouseMove, and it hangs on one protected flag, OnControlBox. The method checks close, then minimise, then maximise. Only when ShowTooltip is on and OnControlBox is still false does it show a tooltip and set the flag. The cursor then becomes Hand if the flag is set. Hover state and tooltip state are therefore one and the same thing. With ShowTooltip off, the flag is never set, so the cursor stays the arrow even while the pointer sits on a button. The ShowTooltip comment states this openly, but it is an accident of the design, not something anyone wants.

The same coupling causes two more problems. Suppose the pointer slides from the close area straight into the minimise area and no move event lands outside them in between. Then OnControlBox is already true and the "Minimize" tooltip never appears.

Second, only a move that lands outside every button clears the flag. Suppose the pointer leaves the client area from a button, out of the window or into the region that WndProc reports as HTCAPTION. Then no further OnMouseMove arrives, so the flag probably stays true. When the pointer comes back onto a button, the tooltip is suppressed.

OnPaint has no idea where the pointer is. It draws the three glyphs through JdHelper.DrawClose, DrawResize and DrawMinimize, all in the colour BackColor.BlackAndWhite(). There is no hover look at all.

My plan is to track which button is hot as its own piece of state, separate from tooltips. I add a private enum CaptionButton with None, Close, Minimize and Maximize, and a field _HotButton. A few small helpers sit at the end of the class:
- IsCaptionButtonVisible returns the same flags OnPaint uses to decide whether a glyph is drawn: ControlBox for close, plus MinimizeBox for minimise, plus MaximizeBox and IsResizable for maximise.
- HitCaptionButton checks, in the old order, which visible button's JdHelper area contains a point.
- CaptionButtonArea maps a button to its JdHelper rectangle.
- SetHotButton changes the hot button and invalidates only the old and new button rectangles.

Because visibility is decided in one place, hit testing and painting cannot drift apart. They already take their rectangles from JdHelper with the same ClientRectangle and Padding.

OnMouseMove then becomes simple. It computes the hit. If the hit differs from _HotButton, is a real button and ShowTooltip is on, it shows the tooltip at the button's left and bottom with the same labels as before. "Normal" or "Maximize" still follows WindowState. It then calls SetHotButton, sets OnControlBox to whether any button is hit, and picks the cursor.

OnControlBox stays a protected field and keeps meaning "the pointer is over a caption button". That is what its comment promised, apart from the tooltip dependency. A derived form reading it now gets true even with tooltips off. I think that is the correct reading, and the comment on the field is updated to say so.

I considered keying the "once per entry" rule off OnControlBox as before and adding a separate hover flag beside it. That keeps the neighbour-to-neighbour gap, though, because the flag does not know which button it refers to. Comparing the new hit against _HotButton fixes both: a tooltip appears each time the hot button changes to a real button, and never on repeated moves within one button.

A new OnMouseLeave override clears the hot button, OnControlBox and the cursor. This covers leaving through a button edge. It probably also covers passing into the caption drag region, since that is non-client as far as the system is concerned. I leave the tooltip alone there: it already hides itself after TTDelay.

OnResize also resets _HotButton and OnControlBox. Two reasons:
- When the maximise button toggles the state, the button rectangles move with ClientRectangle, and a stale highlight would sit wherever the button now is.
- After maximising, the next move over the button should offer the "Normal" tooltip rather than stay silent.

OnResize already invalidates the whole form, so it only needs to reset the fields. I deliberately do not touch MyToolTip there. OnResize can fire while the base constructor is still sizing the window, which is before the MyForm constructor creates the tooltip.

For painting, I add ButtonHoverColor and ShowButtonHover properties in the Theme region. They are written in the same style as the others: a backing field, a JdForm category, a description, and Invalidate in the setter.

ShowButtonHover defaults to true, since the highlight is the point of the change. ButtonHoverColor defaults to Color.Empty, and Empty means "derive it". In OnPaint, inside the existing ControlBox branch and before the glyphs, I fill the hot button's area. The colour is Color.FromArgb(48, c), where c is the glyph colour already computed there, or the chosen colour if one is set. Deriving from c means a light BackColor gets a faint dark wash and a dark one gets a faint light wash, with no tuning needed. The fill is guarded by IsCaptionButtonVisible(_HotButton). If ControlBox or MaximizeBox is switched off while a button is hot, no highlight is painted for a button that no longer exists.

I am keeping the actions in OnMouseDown exactly as they are. Tests drive the form by calling OnMouseDown directly and through a ClickOn helper on the maximise area, expecting the state to toggle on press. Moving the action to mouse-up, as native buttons do, would break that. It is not what this task is about.

The partial invalidation in SetHotButton still passes through OnInvalidated, which invalidates every direct child control. That costs a little on each button change, but it happens only on a change, not on every move.

Two worked cases. First, take ShowTooltip false with the pointer moving onto the close area. Today: no tooltip, OnControlBox false, cursor Default, nothing highlighted. With the new lines: HitCaptionButton returns Close and no tooltip is shown. _HotButton becomes Close and its area is invalidated. OnControlBox is true and the cursor is Hand. OnPaint fills the close area with FromArgb(48, c) before DrawClose.

Second, take ShowTooltip true with the pointer going from close straight to minimise. Today OnControlBox is already true, so no "Minimize" tooltip appears. Now the hit is Minimize, which differs from _HotButton Close, so "Minimize" is shown at the minimise area's left and bottom. The highlight moves from one rectangle to the other.

Comments that become false need mending: the file header, the OnControlBox and ShowTooltip summaries, the OnResize summary, and the OnMouseMove summary, which rewritten now describes per-button entry.

Tests should pin down the following:
- With ShowTooltip false, a move over a button sets OnControlBox and the Hand cursor.
- OnMouseLeave restores the default cursor and clears the flag.
- After a maximise click, OnResize has cleared OnControlBox.
- Hidden buttons never become hot. With MaximizeBox false, a move over the maximise area leaves OnControlBox false.
- Existing OnMouseDown and ClickOn behaviour is unchanged.

@@ -6,7 +6,8 @@
  * OnInvalidated, its direct child controls. OnPaint, WndProc and the mouse handlers all get their
  * areas from JdHelper using the same ClientRectangle and Padding, so drawn buttons, clickable
  * spots and the drag region stay aligned. The constructor creates the tooltip that OnLoad
- * configures and OnMouseMove shows.
+ * configures and OnMouseMove shows. The caption button under the pointer is tracked on its own,
+ * highlighted by OnPaint and given the hand cursor whether or not tooltips are enabled.
  */
 using System;
 using System.ComponentModel;
@@ -80,10 +81,31 @@
         bool _ShowCaptionBorder = true;
         bool _IsMoveable = true;
         bool _ShowTooltip = true;
-
-        /// <summary>
-        /// True while the pointer is over a caption button. OnMouseMove uses it to show a tooltip
-        /// once per entry rather than on every move, and to choose the hand cursor.
+        /// <summary>
+        /// Empty means OnPaint derives the highlight from the glyph colour at low opacity.
+        /// </summary>
+        System.Drawing.Color _ButtonHoverColor = System.Drawing.Color.Empty;
+        bool _ShowButtonHover = true;
+
+        /// <summary>
+        /// Identifies the drawn caption buttons for hover tracking.
+        /// </summary>
+        private enum CaptionButton
+        {
+            None,
+            Close,
+            Minimize,
+            Maximize
+        }
+        /// <summary>
+        /// The caption button under the pointer, or None. OnMouseMove sets it, OnMouseLeave and
+        /// OnResize clear it, and OnPaint highlights it.
+        /// </summary>
+        CaptionButton _HotButton = CaptionButton.None;
+
+        /// <summary>
+        /// True while the pointer is over a caption button, whether or not a tooltip is shown.
+        /// OnMouseMove uses it to choose the hand cursor.
         /// </summary>
         protected bool OnControlBox = false;
         #endregion
@@ -506,6 +528,44 @@
         }
 
 
+        /// <summary>
+        /// Fill drawn behind the caption button under the pointer. Empty, the default, uses the
+        /// glyph colour at low opacity, so the highlight suits both light and dark BackColor.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("JdForm")]
+        [Description("Caption Button Hover Color")]
+        public System.Drawing.Color ButtonHoverColor
+        {
+            get
+            {
+                return this._ButtonHoverColor;
+            }
+            set
+            {
+                this._ButtonHoverColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("JdForm")]
+        [Description("Show / Hide Caption Button Hover Highlight")]
+        public bool ShowButtonHover
+        {
+            get
+            {
+                return this._ShowButtonHover;
+            }
+            set
+            {
+                this._ShowButtonHover = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
         #region Behavior
 
@@ -531,8 +591,8 @@
         }
 
         /// <summary>
-        /// Only read in OnMouseMove; when false no tooltip is shown and OnControlBox stays false,
-        /// so the cursor stays the default arrow over the buttons.
+        /// Only read in OnMouseMove; when false no tooltip is shown, but the hover highlight and
+        /// the hand cursor still follow the pointer over the buttons.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("JdForm")]
@@ -666,64 +726,65 @@
         }
         /// <summary>
         /// Besides the ResizeRedraw style, invalidating here also reaches the child controls
-        /// through OnInvalidated.
+        /// through OnInvalidated. The hover state is cleared because the button areas move with
+        /// the client rectangle; the next mouse move finds the button again and shows its tooltip.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The tooltip is not touched here: the base constructor can resize the window before
+            // MyToolTip exists.
+            this._HotButton = CaptionButton.None;
+            this.OnControlBox = false;
             this.Invalidate();
         }
         /// <summary>
-        /// Checks close, then minimise, then maximise, and takes the first area that contains the
-        /// pointer. Each branch also needs ControlBox and its own box flag. A tooltip appears under
-        /// the button's left edge only when the pointer has just entered a button. Leaving all
-        /// buttons clears OnControlBox, so the next entry shows a tooltip again.
+        /// Finds the visible caption button under the pointer, checking close, then minimise, then
+        /// maximise. A tooltip appears under the button's left edge each time the pointer enters a
+        /// different button, also when it moves straight from one button to its neighbour. The
+        /// highlight and the hand cursor follow the pointer whether or not tooltips are shown.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int X, Y;
-            string label;
-            // CloseArea is asked for again for the tooltip position; every call gets the same
-            // rectangle because the inputs are the same.
-            if (this.ControlBox && JdHelper.CloseArea(this.ClientRectangle, this.Padding).Contains(e.Location))
-            {
-                if (this.ShowTooltip && !this.OnControlBox)
+            CaptionButton hit = this.HitCaptionButton(e.Location);
+            if (hit != this._HotButton && hit != CaptionButton.None && this.ShowTooltip)
+            {
+                System.Drawing.Rectangle area = this.CaptionButtonArea(hit);
+                string label;
+                switch (hit)
                 {
-                    X = JdHelper.CloseArea(this.ClientRectangle, this.Padding).Left;
-                    Y = JdHelper.CloseArea(this.ClientRectangle, this.Padding).Bottom;
-                    MyToolTip.Show("Close", this, X, Y, MyForm.TTDelay);
-                    this.OnControlBox = true;
+                    case CaptionButton.Close:
+                        label = "Close";
+                        break;
+                    case CaptionButton.Minimize:
+                        label = "Minimize";
+                        break;
+                    default:
+                        // The label follows the current state, so a maximised form offers Normal
+                        // and any other state offers Maximize.
+                        label = (this.WindowState == System.Windows.Forms.FormWindowState.Maximized ? "Normal" : "Maximize");
+                        break;
                 }
-            }
-            else if (this.ControlBox && this.MinimizeBox && JdHelper.MinimizeArea(this.ClientRectangle, this.Padding).Contains(e.Location))
-            {
-                if (this.ShowTooltip && !this.OnControlBox)
-                {
-                    X = JdHelper.MinimizeArea(this.ClientRectangle, this.Padding).Left;
-                    Y = JdHelper.MinimizeArea(this.ClientRectangle, this.Padding).Bottom;
-                    MyToolTip.Show("Minimize", this, X, Y, MyForm.TTDelay);
-                    this.OnControlBox = true;
-                }
-            }
-            else if (this.ControlBox && this.MaximizeBox && this.IsResizable && JdHelper.ResizeArea(this.ClientRectangle, this.Padding).Contains(e.Location))
-            {
-                if (this.ShowTooltip && !this.OnControlBox)
-                {
-                    X = JdHelper.ResizeArea(this.ClientRectangle, this.Padding).Left;
-                    Y = JdHelper.ResizeArea(this.ClientRectangle, this.Padding).Bottom;
-                    // The label follows the current state, so a maximised form offers Normal and
-                    // any other state offers Maximize.
-                    label = (this.WindowState == System.Windows.Forms.FormWindowState.Maximized ? "Normal" : "Maximize");
-                    MyToolTip.Show(label, this, X, Y, MyForm.TTDelay);
-                    this.OnControlBox = true;
-                }
-            }
-            else this.OnControlBox = false;
-
-            // The hand cursor follows OnControlBox, which is only set when a tooltip is shown.
+                MyToolTip.Show(label, this, area.Left, area.Bottom, MyForm.TTDelay);
+            }
+            this.SetHotButton(hit);
+            this.OnControlBox = (hit != CaptionButton.None);
+
             this.Cursor = (this.OnControlBox ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default);
 
+        }
+
+        /// <summary>
+        /// Leaving the client area from a button, out of the window or into the caption drag
+        /// region, clears the hover state so the next entry highlights and shows a tooltip again.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHotButton(CaptionButton.None);
+            this.OnControlBox = false;
+            this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
@@ -810,6 +871,13 @@
                 // All three button glyphs share one colour derived from BackColor, so they follow
                 // the caption fill.
                 System.Drawing.Color c = this.BackColor.BlackAndWhite();
+                // The hot button's area is filled before the glyphs so they stay on top. An empty
+                // ButtonHoverColor gives the glyph colour at low opacity.
+                if (this.ShowButtonHover && this.IsCaptionButtonVisible(this._HotButton))
+                {
+                    System.Drawing.Color hover = (this.ButtonHoverColor.IsEmpty ? System.Drawing.Color.FromArgb(48, c) : this.ButtonHoverColor);
+                    using (System.Drawing.SolidBrush hb = new System.Drawing.SolidBrush(hover)) g.FillRectangle(hb, this.CaptionButtonArea(this._HotButton));
+                }
                 JdHelper.DrawClose(g, this.ClientRectangle, c, this.Padding);
                 if (this.MaximizeBox && this.IsResizable) JdHelper.DrawResize(g, this.ClientRectangle, c, this.Padding, this.WindowState);
                 if (this.MinimizeBox) JdHelper.DrawMinimize(g, this.ClientRectangle, c, this.Padding);
@@ -902,5 +970,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when OnPaint draws the button, using the same flags: ControlBox for close, plus
+        /// MinimizeBox for minimise, plus MaximizeBox and IsResizable for maximise.
+        /// </summary>
+        private bool IsCaptionButtonVisible(CaptionButton button)
+        {
+            switch (button)
+            {
+                case CaptionButton.Close: return this.ControlBox;
+                case CaptionButton.Minimize: return this.ControlBox && this.MinimizeBox;
+                case CaptionButton.Maximize: return this.ControlBox && this.MaximizeBox && this.IsResizable;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The JdHelper area of a button, or an empty rectangle for None.
+        /// </summary>
+        private System.Drawing.Rectangle CaptionButtonArea(CaptionButton button)
+        {
+            switch (button)
+            {
+                case CaptionButton.Close: return JdHelper.CloseArea(this.ClientRectangle, this.Padding);
+                case CaptionButton.Minimize: return JdHelper.MinimizeArea(this.ClientRectangle, this.Padding);
+                case CaptionButton.Maximize: return JdHelper.ResizeArea(this.ClientRectangle, this.Padding);
+                default: return System.Drawing.Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks close, then minimise, then maximise, and returns the first visible button whose
+        /// area contains the point.
+        /// </summary>
+        private CaptionButton HitCaptionButton(System.Drawing.Point p)
+        {
+            if (this.IsCaptionButtonVisible(CaptionButton.Close) && this.CaptionButtonArea(CaptionButton.Close).Contains(p)) return CaptionButton.Close;
+            if (this.IsCaptionButtonVisible(CaptionButton.Minimize) && this.CaptionButtonArea(CaptionButton.Minimize).Contains(p)) return CaptionButton.Minimize;
+            if (this.IsCaptionButtonVisible(CaptionButton.Maximize) && this.CaptionButtonArea(CaptionButton.Maximize).Contains(p)) return CaptionButton.Maximize;
+            return CaptionButton.None;
+        }
+
+        /// <summary>
+        /// Changes the hot button and repaints only the areas of the old and the new one.
+        /// </summary>
+        private void SetHotButton(CaptionButton button)
+        {
+            if (button == this._HotButton) return;
+            if (this._HotButton != CaptionButton.None) this.Invalidate(this.CaptionButtonArea(this._HotButton));
+            this._HotButton = button;
+            if (button != CaptionButton.None) this.Invalidate(this.CaptionButtonArea(button));
+        }
     }
 }
